The live view tests change settings on a camera that keeps them for whichever test comes next, yet only the exposure simulation test undoes its change. The test that disables live view ends in stills-only mode whatever the mode was before. If it stops partway, live view stays disabled. Any of the tests can also leave the live view window open when it fails, so one failure can bring down unrelated tests. Each test should hand back the live view mode and window state it found, pass or fail, and still report its own failure. Cover that with a test.

The starting point is a remark already in the exposure simulation test: the camera keeps its settings for the next test. That test acts on it by writing `PropID_Evf_ViewType` back to 0 in a `finally`. The other two tests run against the same kind of camera session and have nothing comparable, so the precaution exists for one property and is missing for the rest.

The clearest case is `WithLiveViewDisabledOnTheCameraStillsOnlyOpensLiveView`. It writes 0 to `PropID_Evf_Mode`, waits until `model.EvfMode` is 0, then opens live view while answering the dialog with stills only. On success the mode is `Evf_Mode_StillsOnly`, because the test asserts exactly that. Nothing records what the mode was beforehand, so a camera found in another mode is silently left in this one.

The failing path is worse. Suppose the camera is found in stills-only mode and the test stops right after the mode reaches 0, for instance because the window never shows a frame. Under the present lines `EvfMode` stays 0. The next test that opens live view without an answer for the dialog probably meets a dialog it does not expect and waits until it gives up. The report then names a test that did nothing wrong.

The window is the second thing that leaks. In each test the live view window is closed by a statement in the body, so any assertion that fails earlier skips it. In the movie test that close is also what precedes the wait for `MovieSwStatus` to leave `MovieSw_ON`, so a failure there can leave the movie switch on as well as the window open.

I could copy the `finally` of the exposure simulation test into the other two, but then each test would have to remember which windows and modes to undo, and a later test could forget again. The three tests also open with the same steps: a fresh card, then the remote shooting window. I prefer one wrapper, `OnRemoteShooting`, that performs those steps, passes the app and the camera model to the body, and closes the main menu once the body is done. The bodies keep their indentation and their checks.

The handing back itself lives in `LeavingTheCameraAsFound`, separate from the wrapper, so that it can be exercised inside a running session. It waits for the live view button to be enabled and then reads the mode. The wait is there because a mode read too early might not yet be the camera's value; I take the button being enabled as the sign that the camera is ready, since opening live view already relies on it. In the movie test this is an additional wait, and I expect it to be satisfied about when the movie button is, though that is worth confirming on a run.

A plain `finally` around the body would have an awkward flaw. If putting the camera back also fails, say because a window refuses to close in time, the exception from the `finally` replaces the one from the test, and the real cause is lost. So the failing path catches, tries to put things back, swallows a second failure and rethrows with a bare `throw`, which keeps the original exception. After a passing body the same clean-up runs unguarded, so a camera that cannot be put back still fails the test.

Within `PutBack` the window goes first and the mode second, and the mode is in a `finally`. If closing live view times out, the mode is still written, because a disabled live view does the most harm to whatever follows. The visible windows are copied to a list before any is closed, since `Application.OpenForms` changes as forms go away. The existing `Close` helper is reused because it also waits for the output device and the adopter to be released. After that I wait for the movie switch to be off, which is immediately true for tests that never turned it on.

The mode is written only when it differs from what was found. With a camera found in stills-only mode, the disabling test ends in stills only, so nothing is written. Found in some other mode, it ends in stills only under the present lines; under the new ones it is set back to the found value and the helper waits until the model agrees. In the partway failure above, 0 differs from stills only, so stills only is written back before the original exception goes on.

Writing the mode now happens in two situations, so the request moves into `SetEvfMode`, with the same property, size and success check as before, followed by the wait on the model. The disabling test calls it with 0, which is what its two statements did. The cast to `uint` when reading the mode keeps the stored value in the type that the property request is given.

I leave the view type reset where it is. Only the exposure simulation test changes that property, and its `finally` already covers both outcomes. Moving it into the shared code would reindent the whole body for no gain and would make the other tests write a property they never touch. Its order relative to the failing path is also unchanged: the view type is reset first, and the wrapper then closes a window that was left open.

`MainMenu.Close()` still runs only after a body that passes, as it does today; what `OnFreshCard` does about windows after a failure still has to be checked, and I do not want to alter that here. A failing test can take longer than before, because the clean-up may wait for a window that will not close. That delay is confined to the test that is already failing, which is a fair price for sparing the next one.

The behaviour deserves its own case, since otherwise the failing path only runs on a bad day. The new test first asserts that the mode found is not 0, because otherwise writing 0 and doing nothing afterwards would look like success. It then disables live view and throws, and checks that the very same exception object comes out and that the mode is back.

Its second half opens live view and throws without closing it. The checks are again the same exception, then no visible `FitView`, and finally that live view opens and closes once more. That last step matters most to a following test: a window that merely vanished while the adopter was still held would not be enough. Both halves use `LeavingTheCameraAsFound` directly, so the deliberate failure stays inside one session and does not depend on how the fresh card helper passes exceptions on.

@@ -51,6 +51,67 @@
                     && Downloads.Field<object>(app.CaptureView, "lvAdopter") == null);
     }
 
+    // Runs a test in the remote shooting window, and hands the camera on as it was found.
+    static void OnRemoteShooting(Action<App, CameraModel> test)
+    {
+        StartTests.OnFreshCard((card, saveFolder) =>
+        {
+            App app = RemoteShooting();
+            LeavingTheCameraAsFound(app, () => test(app, app.CameraController.CameraModel));
+            app.MainMenu.Close();
+        });
+    }
+
+    // The camera keeps its live view mode, and the program its live view window, for whatever
+    // comes next; both are put back whether the test passes or fails.
+    static void LeavingTheCameraAsFound(App app, Action test)
+    {
+        // Once live view can be started, the camera's mode is known.
+        Until(() => Find(app.CaptureView, "btnLiveView").Enabled);
+        uint mode = (uint)app.CameraController.CameraModel.EvfMode;
+        try
+        {
+            test();
+        }
+        catch
+        {
+            try
+            {
+                PutBack(app, mode);
+            }
+            catch (Exception)
+            {
+                // The test's own failure is the one to report.
+            }
+            throw;
+        }
+        PutBack(app, mode);
+    }
+
+    // Closes the live view windows left open, then sets the mode, even if a window won't close.
+    static void PutBack(App app, uint mode)
+    {
+        CameraModel model = app.CameraController.CameraModel;
+        try
+        {
+            foreach (FitView view in Application.OpenForms.OfType<FitView>().Where(f => f.Visible).ToList())
+                Close(app, view);
+            Until(() => model.MovieSwStatus != EDSDK.MovieSw_ON);
+        }
+        finally
+        {
+            if (model.EvfMode != mode)
+                SetEvfMode(app, mode);
+        }
+    }
+
+    // Sets the camera's live view mode and waits for the program to know of it.
+    static void SetEvfMode(App app, uint mode)
+    {
+        Assert.Equal(EDSDK.EDS_ERR_OK, app.CameraController.actionPerformedSync("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_Mode, 0, 4, mode)));
+        Until(() => app.CameraController.CameraModel.EvfMode == mode);
+    }
+
     // Picks the radio button of the live view/movie function dialog, then OK, once; a disabled
     // one can't be picked, and the dialog is closed without a change.
     static Action<Form> Choosing(string radio)
@@ -70,17 +131,13 @@
     [Fact]
     public void WithLiveViewDisabledOnTheCameraStillsOnlyOpensLiveView()
     {
-        StartTests.OnFreshCard((card, saveFolder) =>
-        {
-            App app = RemoteShooting();
-            CameraModel model = app.CameraController.CameraModel;
+        OnRemoteShooting((app, model) =>
+        {
             // The camera's own menu disables live view.
-            Assert.Equal(EDSDK.EDS_ERR_OK, app.CameraController.actionPerformedSync("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_Mode, 0, 4, 0u)));
-            Until(() => model.EvfMode == 0);
+            SetEvfMode(app, 0u);
 
             Close(app, Open(app, Choosing("radioStillsOnly")));
             Assert.Equal(EDSDK.Evf_Mode_StillsOnly, model.EvfMode);
-            app.MainMenu.Close();
         });
     }
 
@@ -97,6 +154,36 @@
             }
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() != Color.Black.ToArgb());
         }
+    }
+
+    // A test that fails midway, with live view disabled on the camera or its window still open,
+    // leaves neither to the next one, and its own failure is the one that comes out.
+    [Fact]
+    public void ATestFailingMidwayLeavesTheCameraAsFound()
+    {
+        OnRemoteShooting((app, model) =>
+        {
+            uint mode = (uint)model.EvfMode;
+            Assert.NotEqual(0u, mode);
+            InvalidOperationException failure = new InvalidOperationException("midway");
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => LeavingTheCameraAsFound(app, () =>
+            {
+                SetEvfMode(app, 0u);
+                throw failure;
+            })));
+            Assert.Equal(mode, (uint)model.EvfMode);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => LeavingTheCameraAsFound(app, () =>
+            {
+                Open(app);
+                throw failure;
+            })));
+            Assert.False(Application.OpenForms.OfType<FitView>().Any(f => f.Visible));
+
+            // The next live view starts as usual.
+            Close(app, Open(app));
+        });
     }
 
     static void ExposureSimulation(App app, string radio)
@@ -123,10 +210,8 @@
     [Fact]
     public void InMovieModeTheMovieSizeShownIsPicked()
     {
-        StartTests.OnFreshCard((card, saveFolder) =>
-        {
-            App app = RemoteShooting();
-            CameraModel model = app.CameraController.CameraModel;
+        OnRemoteShooting((app, model) =>
+        {
             Control movie = Find(app.CaptureView, "btnPCMovie");
             Until(() => movie.Enabled);
             Downloads.Click(movie);
@@ -144,16 +229,14 @@
             Assert.True(app.CaptureView.Visible);
             Application.OpenForms.OfType<FitView>().Single().Close();
             Until(() => model.MovieSwStatus != EDSDK.MovieSw_ON);
-            app.MainMenu.Close();
         });
     }
 
     [Fact]
     public void ExposureSimulationOnShowsTheLiveViewHistogramAndOffHidesIt()
     {
-        StartTests.OnFreshCard((card, saveFolder) =>
-        {
-            App app = RemoteShooting();
+        OnRemoteShooting((app, model) =>
+        {
             FitView view = Open(app);
             Control tab = Find(view, "tabHisto");
             try
@@ -178,7 +261,6 @@
                 // The camera keeps its settings for the next test.
                 app.CameraController.actionPerformedSync("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_ViewType, 0, 4, 0u));
             }
-            app.MainMenu.Close();
         });
     }
 }
